On a machine with several logged-on users, GetExplorerSessionId always picks the session whose explorer started last. That can be a remote session rather than the user physically at the console. Callers need a way to prefer the active console session when it has a shell, while the current behaviour stays the default.

Today GetExplorerSessionId collects every explorer process and keeps the one with the latest StartTime. It then maps that process to a session with ProcessIdToSessionId. The result depends only on start order. If the console user logged on at 9:00 in session 1 and a remote user started a shell at 9:30 in session 2, the method returns 2. A service that wants to act for the person sitting at the machine has no way to ask for session 1. The file already declares WTSGetActiveConsoleSessionId, but nothing uses it.

I want an opt-in flag rather than a change of default. Both Agent and Packages rely on the current newest-explorer rule, through GetExplorerSessionId directly and through GetUserToken. So the parameterless GetExplorerSessionId stays and forwards false to a new GetExplorerSessionId(bool preferConsoleSession). I could instead skip explorer and return the console session id outright. That loses the guarantee that a shell exists in the returned session, and it breaks when nobody is at the console. So I only re-rank the explorer processes the method already found.

When the flag is set, I ask for the console session id. I then walk the explorer processes again and keep the newest one whose session matches. The same DateTime.Compare rule applies, so a tie keeps the earlier array entry. A process whose session lookup fails is simply skipped there. If no console explorer is found, explorerProcess keeps the newest overall, so the existing comment about the most recently started process still describes the fallback. When no session is attached to the console, WTSGetActiveConsoleSessionId returns 0xFFFFFFFF, which reads as -1 through the int declaration. No process matches, and the fallback applies. The final ProcessIdToSessionId call and its Win32Exception, and the "No Users Logged On" exception, stay as they are.

For the example above, GetExplorerSessionId() and GetExplorerSessionId(false) both return 2. GetExplorerSessionId(true) returns 1. With only the remote user logged on, GetExplorerSessionId(true) returns 2. A test should pin down these three cases and the tie rule within the console session.

@@ -77,7 +77,17 @@
         /// </summary>
         public static int GetExplorerSessionId()
         {
-            Tracer.LogEntrace();
+            return GetExplorerSessionId(false);
+        }
+
+        /// <summary>
+        /// Same as GetExplorerSessionId(), but when preferConsoleSession is true and an explorer
+        /// process runs in the active console session, the newest such process is used instead.
+        /// Without a console explorer it falls back to the newest explorer overall.
+        /// </summary>
+        public static int GetExplorerSessionId(bool preferConsoleSession)
+        {
+            Tracer.LogEntrace(preferConsoleSession);
 
             Process[] processes = Process.GetProcessesByName("explorer");
 
@@ -97,6 +107,25 @@
                     }
                 }
 
+                if (preferConsoleSession)
+                {
+                    int consoleSessionId = WTSGetActiveConsoleSessionId();
+                    Process consoleExplorer = null;
+                    foreach (Process p in processes)
+                    {
+                        int processSessionId;
+                        if (ProcessIdToSessionId(p.Id, out processSessionId) != 0 && processSessionId == consoleSessionId &&
+                            (consoleExplorer == null || DateTime.Compare(consoleExplorer.StartTime, p.StartTime) < 0))
+                        {
+                            consoleExplorer = p;
+                        }
+                    }
+                    if (consoleExplorer != null)
+                    {
+                        explorerProcess = consoleExplorer;
+                    }
+                }
+
                 // ProcessIdToSessionId returns zero on failure and sets the error code read here.
                 if (ProcessIdToSessionId(explorerProcess.Id, out sessionId) == 0)
                 {
